The comparison wrapper's log says almost nothing about what the native engine did. Every method records only what goes in (line counts, a file name), never the return code, which 32- or 64-bit binding ran, or how much came back. When a comparison returns an empty list, a read throws, or a write fails, the log cannot tell a non-positive return from an empty result. It also cannot tell a missing output array from an engine fault. Each native call should leave its return code and output size in the log, and MakeDiffStr its four line counts.

Today each comparison method and WriteFile writes one or two LogfPrint lines before it calls the native binding, and nothing after. GetDiffStr and MakeDiffStr log the two input line counts, and FmtDiffList logs the row count it is about to send. WriteFile logs the file name and line count. ReadFile logs only after it has already taken outret.Length. The value in wret2 is never written anywhere, and neither is the branch taken on IntPtr.Size. For a wrapper whose whole job is to bridge to an external engine, those are the facts one needs when a result looks wrong.

The worst case is GetDiffStr. When wret2 is zero or below, it returns an empty list and drops whatever arrived in outret. The caller cannot tell "no differences" from "the engine refused", and neither can the log. MakeDiffStr has the same gap. It also stores four counters into DifNorLine, DifAddLine, DifDelLine and DifChgLine whatever the return, so odd counts after a failed call leave no trace. FmtDiffList is the reverse: it reads outret.Length without checking wret2 at all. A null array throws there, and a non-positive return still yields lines.

ReadFile needs the most care. The first thing it does after the call is take outret.Length. If the engine hands back null, the method throws NullReferenceException before its only log line is written, and the return code is lost with it. So the new record has to come immediately after the native call, before any use of outret.

I log right after each native call rather than inside the 32/64 branches. That keeps one log line per call instead of two copies. A local bitstr, chosen from the same IntPtr.Size == 4 test, names the binding, so the message shows which library answered. I considered a shared private helper for the binding name. But each method already repeats the IntPtr.Size test inline, and a single conditional expression per method follows that pattern without adding a member.

Every size read in the new lines is null-safe: outret == null gives 0, and otherwise outret.Length, or GetLength(0) for the two-dimensional table in MakeDiffStr. The logging therefore never throws where the method did not already throw. Behaviour stays exactly as it is. GetDiffStr still returns an empty list on a non-positive return, FmtDiffList still reads outret unconditionally and still throws on null, and ReadFile still throws at outret.Length on null. The only difference is that the log now holds the return code when that happens. All messages use LogCtrl.DefInfLog and LogCtrl.DefTypNor, the only level and type this class already uses, and the Japanese labels follow the existing messages.

MakeDiffStr gets its record after the counters are set. It logs the return code, the row count of the native table next to the number of rows actually taken into difary, and the four counts themselves. On a non-positive return those two row figures can differ, and the log now shows it. In FmtDiffList I note a non-positive return whose lines are passed through anyway, and I log a null array separately, just before the existing loop fails on it. ReadFile also counts null elements in the returned array. The comments above the loop say these silently become empty strings, so a file with unreadable lines otherwise looks just like one with blank lines. WriteFile only needs the return code and the binding, because its inputs are already logged.

Two examples. Take GetDiffStr with vFmt 0, vCsvFmt 0, and one line in each list, and suppose the engine returns 0 with a two-element outret on a 64-bit process. Today the log holds "GetDiffStr(str1)行=1" and "GetDiffStr(str2)行=1", and the caller gets an empty list. Afterwards the log also holds "GetDiffStr(64bit) fmt=0 csv=0 ret=0 出力行=2". A second line then records that the two output lines were dropped, and the caller still gets an empty list. For ReadFile, suppose a 32-bit process gets back null with a negative code. Today the method throws with nothing logged. Afterwards "ReadFile(32bit) ファイル名=… ret=…" and the "読込みデータなし" line are written first, and then the same exception follows.

A few existing comments need checking against the new lines. GetDiffStr's note that a non-positive return yields an empty list without reading outret is still right about the list, since the log reads only the array length. FmtDiffList's remark that wret2 is not consulted before reading outret stays true, because the new check only logs. MakeDiffStr's remark that the counters are set whatever the return is also unaffected.

A test should drive each method through a native stub that returns a chosen code and array, including null, and check the log file. It should find one post-call line per method with the right binding name and ret value, in ReadFile the ret line ahead of the exception on a null array, and the null-element count when some entries are null. It should also confirm that the returned lists, the four line counts, and the exceptions are identical to today's.

@@ -185,6 +185,15 @@
         }else{
           Native64 native64 = new Native64();
           wret2 = native64.GetDiff(  DBGMODE , vFmt , vCsvFmt , ref io_s1, ref io_s2, out outret);
+        }
+        /* 差分取得結果ログ */
+        string bitstr = ( IntPtr.Size == 4 ) ? "32bit" : "64bit";
+        int outcnt = ( outret == null ) ? 0 : outret.Length;
+        mlogobj.LogfPrint(LogCtrl.DefInfLog,LogCtrl.DefTypNor,"GetDiffStr("+bitstr+") fmt="+vFmt+" csv="+vCsvFmt+" ret="+wret2+" 出力行="+outcnt);
+        if(wret2 <= 0 )
+        {
+          // A non-positive return discards whatever came back, so record how much is dropped.
+          mlogobj.LogfPrint(LogCtrl.DefInfLog,LogCtrl.DefTypNor,"GetDiffStr 差分結果なし ret="+wret2+" 破棄行="+outcnt);
         }
 
         List<string> lineary = new List<string>();    /* 結果取得 */
@@ -271,6 +280,16 @@
         DifAddLine = out_add;
         DifDelLine = out_del;
         DifChgLine = out_chg;
+        /* 比較結果ログ */
+        string bitstr = ( IntPtr.Size == 4 ) ? "32bit" : "64bit";
+        int rowcnt = ( outret == null ) ? 0 : outret.GetLength(0);
+        mlogobj.LogfPrint(LogCtrl.DefInfLog,LogCtrl.DefTypNor,"MakeDiffStr("+bitstr+") ret="+wret2+" 結果行="+rowcnt+" 取得行="+difary.Count);
+        mlogobj.LogfPrint(LogCtrl.DefInfLog,LogCtrl.DefTypNor,"MakeDiffStr 変更無="+out_dif+" 追加="+out_add+" 削除="+out_del+" 修正="+out_chg);
+        if(wret2 <= 0 )
+        {
+          // The counts above are stored even though no rows were taken.
+          mlogobj.LogfPrint(LogCtrl.DefInfLog,LogCtrl.DefTypNor,"MakeDiffStr 差分結果なし ret="+wret2+" 件数のみ設定");
+        }
         
         return difary;
       }            /* MakeDiffStr */
@@ -306,6 +325,20 @@
           Native64 native64 = new Native64();
           wret2 = native64.FmtDiff(DBGMODE, vFmt, vCsvFmt, ref io_s1, out outret);
         }
+        /* 整形結果ログ */
+        string bitstr = ( IntPtr.Size == 4 ) ? "32bit" : "64bit";
+        int outcnt = ( outret == null ) ? 0 : outret.Length;
+        mlogobj.LogfPrint(LogCtrl.DefInfLog,LogCtrl.DefTypNor,"FmtDiffList("+bitstr+") fmt="+vFmt+" csv="+vCsvFmt+" ret="+wret2+" 出力行="+outcnt);
+        if(wret2 <= 0 )
+        {
+          // Unlike GetDiffStr, the lines below are still read on a non-positive return; note it so
+          // such output can be told apart in the log.
+          mlogobj.LogfPrint(LogCtrl.DefInfLog,LogCtrl.DefTypNor,"FmtDiffList 戻り値<=0 ret="+wret2+" 出力行="+outcnt+" をそのまま返却");
+        }
+        if(outret == null )
+        {
+          mlogobj.LogfPrint(LogCtrl.DefInfLog,LogCtrl.DefTypNor,"FmtDiffList 出力配列なし ret="+wret2);
+        }
         
         List<string> lineary = new List<string>();    /* 結果取得 */
         // Each returned element becomes one line in order, with null elements turning into empty
@@ -336,6 +369,27 @@
         }else{
           Native64 native64 = new Native64();
           wret2 = native64.ReadFile(  vFileName , out outret );          /* リスト読込み */
+        }
+        /* 読込み結果ログ(行数取得前に戻り値を残す) */
+        string bitstr = ( IntPtr.Size == 4 ) ? "32bit" : "64bit";
+        mlogobj.LogfPrint(LogCtrl.DefInfLog,LogCtrl.DefTypNor,"ReadFile("+bitstr+") ファイル名="+vFileName+" ret="+wret2);
+        if(outret == null )
+        {
+          mlogobj.LogfPrint(LogCtrl.DefInfLog,LogCtrl.DefTypNor,"ReadFile 読込みデータなし ファイル名="+vFileName+" ret="+wret2);
+        }
+        else
+        {
+          // Null elements become empty strings below; count them so they are not mistaken for
+          // blank lines in the file.
+          int nullcnt = 0;
+          for(int i = 0 ; i < outret.Length ; i++ )
+          {
+            if(outret[i] == null ) nullcnt++;
+          }
+          if(nullcnt > 0 )
+          {
+            mlogobj.LogfPrint(LogCtrl.DefInfLog,LogCtrl.DefTypNor,"ReadFile null行="+nullcnt+" ファイル名="+vFileName);
+          }
         }
 
         /* 読込みファイルの取得 */
@@ -379,6 +433,9 @@
           Native64 native64 = new Native64();
           wret2 = native64.WriteFile(  vFileName , ref io_s1 );
         }
+        /* 書込み結果ログ */
+        string bitstr = ( IntPtr.Size == 4 ) ? "32bit" : "64bit";
+        mlogobj.LogfPrint(LogCtrl.DefInfLog,LogCtrl.DefTypNor,"WriteFile("+bitstr+") ファイル名="+vFileName+" ret="+wret2);
         // Returns the engine's result for the write unchanged.
         return wret2;      /* unsafeなし */
       }
